The light tests only half cover the workshop lights. The host run of the light switch always toggles exactly twice, so a single toggle or an odd number of toggles is never checked, and the off reports are matched only by text, never counted. The applied light profile test always passes null for the off profile, so an applied off profile is never shown to take effect, to survive toggles, or to be dropped on reset. Both sides of the switch should be covered, for any number of presses and for a full applied pair.

Two tests cover the workshop lights. LightSwitchFlipsEveryCamerasProfile runs the "lights" scene with two "toggle" arguments. It checks the "lights on:" and "lights off:" lines for both cameras and counts the "lights on:" marker by splitting the output on it, expecting 2. AppliedLightProfilesFollowTheLightsUntilReset builds a camera with a PostProcessingBehaviour and a PCBS.CheckWorkshopLights, applies "xmas on" with null for off, and watches fx.profile.name across a toggle, a reset and another toggle.

The host test gives two "lights on:" lines and at least one "lights off:" line for two toggles. So the scene probably prints a report for the starting state, lights on, and then one report per toggle for the state it switched to: on, off, on. That rule is never checked for any other number of presses, and the off reports are never counted. A host that reported off twice, or skipped the report on an odd toggle, would still pass, because Assert.Contains only needs one "lights off:" line.

The profile test has a blind spot on the off side. It only ever passes null as the applied off profile, so the "off" it sees after a toggle is the component's base profile. It proves that a null off falls back. It never proves that a real applied off profile replaces the base one. It also never shows that an applied pair lasts across more than one toggle, or that ResetLightProfiles drops the applied off profile along with the on one. The file header promises coverage of "the light profile pairs", and today only half of a pair is exercised.

For the switch I add a theory over 1, 2 and 3 toggles that checks the counts and which report comes last. The arguments are "lights" followed by the right number of "toggle" strings, built with Enumerable.Repeat and Concat and passed to Run as an array. Run already takes a variable list of strings, so an array should bind to it. This needs System.Linq, so the import is part of the change.

The expected counts follow from the reporting rule. "lights on:" appears 1 + toggles / 2 times and "lights off:" appears (toggles + 1) / 2 times, both in integer division. For 2 toggles that gives 2 and 1, the same two the existing test relies on. For 1 toggle it gives 1 and 1, and for 3 toggles 2 and 2. The last report must match the parity: off after an odd count, on after an even one. I check this by comparing the LastIndexOf of the two markers. The starting report means both markers are present for every case in the theory, so neither index is -1.

Counting by splitting is now done in two tests, so I move it into a small static Count helper beside Scene. It keeps the existing Split(marker).Length - 1 form. The light switch test now uses it for "lights on:" and also pins "lights off:" to exactly 1. Its comment moves to the helper and says what the helper does. That sharpens the existing test and drops none of its checks. The marker "lights on:" is lowercase with a colon, and the camera labels read "Lights on" with a capital and no colon, so the count cannot pick up camera names.

On the profile side, the existing test and a new one need the same four named profiles and the same camera. Copying that setup would make the two drift. I move it into two helpers: one returns the dictionary of "on", "off", "xmas on" and "xmas off", and one builds the camera, returns the CheckWorkshopLights and hands back the PostProcessingBehaviour through an out parameter. The lambda that sets m_fxProfileLightsOn and m_fxProfileLightsOff reads only the dictionary, not the out parameter, so it compiles. The helper calls Program.Inactive, Program.Add and Program.Activate exactly as the test does now. The existing test keeps its order and assertions and only loses its setup lines.

I considered turning the existing test into a theory with the off profile as a parameter. The two cases diverge after the first toggle, though. With null, the off state shows the base "off". With a real profile, the off state shows "xmas off" and the pair should hold through a second toggle. One body with conditionals would be harder to read than two short facts, so I add a separate fact.

The new fact applies "xmas on" and "xmas off" on a fresh FREEBUILD scene. The existing test shows that the lights start on and that ApplyLightProfiles sets the current profile immediately, so the first check is "xmas on". It then toggles and updates three times. The first toggle and update should give "xmas off" where the null case gave "off". The second should give "xmas on" again, which shows the pair outlasts a single switch. The third turns the lights off before the reset.

After ResetLightProfiles, one toggle and update should give the base "on" and the next the base "off". I deliberately go through toggles rather than calling UpdateLights right after the reset. The existing test only ever pairs UpdateLights with a preceding ToggleLights, and I do not want to assume UpdateLights reacts when the lights state has not changed. With the toggle pattern, the new test relies on nothing the old one did not.

One edge remains uncovered: applying a pair while the lights are already off. What ApplyLightProfiles shows immediately in that state follows from nothing the existing test shows, and I would rather not pin a guess, so both facts apply while the lights are on. The DLC, cupboard, delivery and input tests are left alone. Nothing outside this test class changes, because every helper is private to it and every Program, GameController and CommonUI call already appears in the file in the same form.

To compare one case before and after, take a host run with a single toggle. Today no test makes that run. Under the theory it must print exactly one "lights on:" and one "lights off:", with the off report last. For the applied pair, today's test would pass even if CheckWorkshopLights ignored its off argument entirely. The new fact would fail at the first toggle, because it would see "off" instead of "xmas off".

Finally, the header comment lists what the file covers. I extend it to name every toggle of the light switch and both sides of the profile pairs, so it stays accurate once the theory and the new fact exist.

@@ -1,11 +1,13 @@
 /*
  * Tests of the HUD, the workshop lights, the cupboard, the delivery box and world interactions,
  * each run through the host as a player starts it; then the rules they rest on: the prompt row
- * under the DLC, the back icon, what the player holds, the IT-support range rule, the light
- * profile pairs, input presses, the camera controls listed while working on a PC, and the state stack.
+ * under the DLC, the back icon, what the player holds, the IT-support range rule, every toggle
+ * of the light switch, the light profile pairs on both sides of the switch, input presses, the
+ * camera controls listed while working on a PC, and the state stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using Xunit;
@@ -25,6 +27,38 @@
     {
         EngineLoop.Reset();
         return Program.WorkshopScene(mode);
+    }
+
+    /// <summary>
+    /// Counts the occurrences of a marker in the host output by splitting on it.
+    /// </summary>
+    static int Count(string output, string marker)
+    {
+        return output.Split(marker).Length - 1;
+    }
+
+    /// <summary>
+    /// The base pair "on" and "off" and the applied pair "xmas on" and "xmas off", by name.
+    /// </summary>
+    static Dictionary<string, PostProcessingProfile> LightProfiles()
+    {
+        var profiles = new Dictionary<string, PostProcessingProfile>();
+        foreach (string name in new[] { "on", "off", "xmas on", "xmas off" })
+            profiles[name] = new PostProcessingProfile { name = name };
+        return profiles;
+    }
+
+    /// <summary>
+    /// Builds an active camera whose lights use the base pair, and returns its lights component
+    /// together with the behaviour whose profile the tests read.
+    /// </summary>
+    static PCBS.CheckWorkshopLights LightCamera(Dictionary<string, PostProcessingProfile> profiles, out PostProcessingBehaviour fx)
+    {
+        GameObject cam = Program.Inactive("Camera");
+        fx = Program.Add<PostProcessingBehaviour>(cam);
+        PCBS.CheckWorkshopLights lights = Program.Add<PCBS.CheckWorkshopLights>(cam, l => { l.m_fxProfileLightsOn = profiles["on"]; l.m_fxProfileLightsOff = profiles["off"]; });
+        Program.Activate(cam);
+        return lights;
     }
 
     [Fact]
@@ -54,8 +88,26 @@
         // The trailing newline pins the list to exactly these two cameras.
         Assert.Contains("lights on: Main Camera Lights on, Monitor camera Lights on\n", output);
         Assert.Contains("lights off: Main Camera Lights off, Monitor camera Lights off\n", output);
-        // Splitting on the marker counts its occurrences: two lines report lights on.
-        Assert.Equal(2, output.Split("lights on:").Length - 1);
+        // Two lines report lights on and exactly one reports lights off.
+        Assert.Equal(2, Count(output, "lights on:"));
+        Assert.Equal(1, Count(output, "lights off:"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryToggleReportsTheNewLightState(int toggles)
+    {
+        string output = Run(new[] { "lights" }.Concat(Enumerable.Repeat("toggle", toggles)).ToArray());
+        // The first report is the starting state, lights on, and each toggle adds one report of the
+        // state it switched to.
+        Assert.Equal(1 + toggles / 2, Count(output, "lights on:"));
+        Assert.Equal((toggles + 1) / 2, Count(output, "lights off:"));
+        // An odd number of toggles leaves the lights off, an even number leaves them on.
+        string last = toggles % 2 == 0 ? "lights on:" : "lights off:";
+        string other = toggles % 2 == 0 ? "lights off:" : "lights on:";
+        Assert.True(output.LastIndexOf(last) > output.LastIndexOf(other));
     }
 
     [Fact]
@@ -193,13 +245,9 @@
     public void AppliedLightProfilesFollowTheLightsUntilReset()
     {
         Scene(GameMode.FREEBUILD);
-        var profiles = new Dictionary<string, PostProcessingProfile>();
-        foreach (string name in new[] { "on", "off", "xmas on", "xmas off" })
-            profiles[name] = new PostProcessingProfile { name = name };
-        GameObject cam = Program.Inactive("Camera");
-        PostProcessingBehaviour fx = Program.Add<PostProcessingBehaviour>(cam);
-        PCBS.CheckWorkshopLights lights = Program.Add<PCBS.CheckWorkshopLights>(cam, l => { l.m_fxProfileLightsOn = profiles["on"]; l.m_fxProfileLightsOff = profiles["off"]; });
-        Program.Activate(cam);
+        var profiles = LightProfiles();
+        PostProcessingBehaviour fx;
+        PCBS.CheckWorkshopLights lights = LightCamera(profiles, out fx);
         // The applied pair overrides the on profile. With null for off, switching the lights off
         // uses the component's base off profile.
         lights.ApplyLightProfiles(profiles["xmas on"], null);
@@ -213,6 +261,35 @@
         GameController.Get().ToggleLights();
         lights.UpdateLights();
         Assert.Equal("on", fx.profile.name);
+    }
+
+    [Fact]
+    public void AnAppliedOffProfileReplacesTheBaseOffProfileUntilReset()
+    {
+        Scene(GameMode.FREEBUILD);
+        var profiles = LightProfiles();
+        PostProcessingBehaviour fx;
+        PCBS.CheckWorkshopLights lights = LightCamera(profiles, out fx);
+        // With both sides applied, switching the lights off uses the applied off profile, and
+        // switching them on again returns to the applied on profile.
+        lights.ApplyLightProfiles(profiles["xmas on"], profiles["xmas off"]);
+        Assert.Equal("xmas on", fx.profile.name);
+        GameController.Get().ToggleLights();
+        lights.UpdateLights();
+        Assert.Equal("xmas off", fx.profile.name);
+        GameController.Get().ToggleLights();
+        lights.UpdateLights();
+        Assert.Equal("xmas on", fx.profile.name);
+        GameController.Get().ToggleLights();
+        lights.UpdateLights();
+        // After reset, both sides of the switch use the base pair again.
+        lights.ResetLightProfiles();
+        GameController.Get().ToggleLights();
+        lights.UpdateLights();
+        Assert.Equal("on", fx.profile.name);
+        GameController.Get().ToggleLights();
+        lights.UpdateLights();
+        Assert.Equal("off", fx.profile.name);
     }
 
     [Fact]
